For a VAT payer, the sales report always lists all four VAT rates, even when nothing was sold at some of them. A shop that sells at a single rate gets three rows of zeros on every report, which wastes paragon paper and hides the one row that matters. Whoever creates a report should be able to ask for the rates with no amounts to be left out. This must be opt-in: reports created the way they are today keep all four rows, in the same order: high, low, third, zero.

The end of SetVatReport fills PrintableVats with four unconditional Add calls, and the comment above them says so outright: the list always ends with four entries, high, low, third, zero. Nothing looks at whether an entry carries any money. The constructor takes no argument that could influence this, so whoever builds a report for a shop with one rate has no say in the matter.

The choice belongs to the code that creates the report, because the constructor already does all the work and calls SetVatReport as its last step. A settable property would come too late: by the time a caller could assign it, the list would already be filled. So I add a trailing constructor parameter, omitEmptyVatRates, and pass it straight through. It defaults to false, so the print service, which builds the report with seven positional arguments ending in the culture, still compiles and still gets four entries.

I considered filtering the list on the way out, just before printing. That would leave PrintableVats itself saying one thing and the paper another, and each output would need the same filter. Deciding while the list is filled keeps one answer for everything that reads it. I also considered simply dropping empty rates for everybody, but some users probably expect the full table on a financial report, so the present result has to remain the default.

What counts as empty needs care. I treat an entry as empty only when both AmountWithoutVat and Vat are exactly zero. Checking the base alone would be wrong: if rounding or corrections leave a base of 0 with a VAT of 0.01, that cent must stay on the report, otherwise the printed rows stop adding up. Negative figures, for example from returns that outweigh sales, are not zero and stay as well. If sales and returns at one rate cancel out exactly in both figures, the row goes, which I accept because it would print only zeros; the parameter's description speaks of totals so that this is clear.

Take entries of 1000 with VAT 210 for high, and 0 with 0 for low, third and zero. The present lines give four entries, three of them blank in substance. With the option off the new lines give the same four. With it on, the list holds just the high entry. If the zero entry carries 50 with VAT 0 instead, the option leaves two entries, high and then zero, because its base is not 0 even though its VAT always is.

When every entry is empty, say for a period with no sales, the option yields an empty list and not null, since the list is created or cleared before anything is added. Whether the print manager copes well with an empty list, perhaps by printing a heading with nothing under it, still has to be checked before anybody switches the option on. A company that is not a VAT payer is unaffected, as the method's opening check leaves PrintableVats alone in that case.

The check goes into a small private method, AddPrintableVat, which takes the entry and the flag. Repeating the condition around four Add calls would invite one of them to drift. The four calls keep their sequence, so whatever remains is still in the order high, low, third, zero. The comment claiming that there are always four entries stops being true and has to be reworded; the part about clearing an existing list still holds.

A test should pin down that the seven-argument call gives four entries in today's order, that the option leaves only the rates with money in them, and that the relative order survives when a middle rate is missing. It should also cover an entry with a zero base and a nonzero VAT, which must stay, and a VAT payer with no documents, where the option gives an empty list.

@@ -38,6 +38,11 @@
         /// The order of the calls below matters: SetWholePeriodReport reads the PartialReports that
         /// SetPartialReports assigns, so swapping them would merge stale or unset data.
         /// </summary>
+        /// <param name="omitEmptyVatRates">
+        /// When true, VAT rates whose total base and total VAT are both zero are left out of
+        /// PrintableVats. By default all four rates are listed. It has no effect for a company
+        /// that is not a VAT payer.
+        /// </param>
         public SalesReport(
             Settings settings,
             PeriodType periodType,
@@ -45,7 +50,8 @@
             DateTime endOfPeriod,
             List<PaymentReportGridRowEntity> historyPaymentMethods,
             List<Models.Documents.SaleVoucher.Document> documents,
-            CultureInfo cultureInfo)
+            CultureInfo cultureInfo,
+            bool omitEmptyVatRates = false)
             : base(CompanyCacheProvider.ActiveCompany, cultureInfo)
         {
             StartOfPeriod = startOfPeriod;
@@ -60,7 +66,7 @@
 
             SetWholePeriodReport(PartialReports);
 
-            SetVatReport(CompanyCacheProvider.ActiveCompany, documents);
+            SetVatReport(CompanyCacheProvider.ActiveCompany, documents, omitEmptyVatRates);
         }
 
         /// <summary>
@@ -179,7 +185,8 @@
 
         private void SetVatReport(
             Company company,
-            IEnumerable<Models.Documents.SaleVoucher.Document> documents)
+            IEnumerable<Models.Documents.SaleVoucher.Document> documents,
+            bool omitEmptyVatRates)
         {
             // For a company that is not a VAT payer, PrintableVats is not touched at all.
             if (company.PayerType != PayerType.VatPayer)
@@ -245,7 +252,8 @@
             printableVatHigh0.VatName = new VatRateConverter().Convert(printableVatHigh0.VatRate, null, null, null).ToString();
 
             // An existing list is cleared rather than replaced, so a repeated call does not add
-            // entries. The list always ends with four entries in the order high, low, third, zero.
+            // entries. The order is always high, low, third, zero. All four entries are present
+            // unless omitEmptyVatRates is set; then the list can be shorter, or even empty.
             if (PrintableVats == null)
             {
                 PrintableVats = new List<PrintableVat>();
@@ -255,10 +263,27 @@
                 PrintableVats.Clear();
             }
 
-            PrintableVats.Add(printableVatHigh);
-            PrintableVats.Add(printableVatLow);
-            PrintableVats.Add(printableVatThird);
-            PrintableVats.Add(printableVatHigh0);
+            AddPrintableVat(printableVatHigh, omitEmptyVatRates);
+            AddPrintableVat(printableVatLow, omitEmptyVatRates);
+            AddPrintableVat(printableVatThird, omitEmptyVatRates);
+            AddPrintableVat(printableVatHigh0, omitEmptyVatRates);
+        }
+
+        /// <summary>
+        /// Appends one VAT entry to PrintableVats. With omitIfEmpty set, an entry is skipped only
+        /// when both its base and its VAT are zero, so a lone rounding difference in either of
+        /// them still shows up in the report.
+        /// </summary>
+        private void AddPrintableVat(PrintableVat printableVat, bool omitIfEmpty)
+        {
+            if (omitIfEmpty &&
+                printableVat.AmountWithoutVat == 0 &&
+                printableVat.Vat == 0)
+            {
+                return;
+            }
+
+            PrintableVats.Add(printableVat);
         }
 
         #region IPrintable
